When a course row in the course list misbehaves, nothing says why. A course with an unexpected scenery index keeps the prefab's theme text without any trace. A missing thumbnail is hidden silently. A thumbnail that fails to decode, reads short or has the wrong size is still shown as if it were fine. Refused renames and failed duplicates vanish. Read errors log only the bare exception message, with no course or path. Every one of these cases should leave a console message naming the course and what went wrong, so support and developers can trace a broken row back to its saved data. The behaviour on screen must stay exactly as it is.

The row class turns a saved course's MetaData into a list row and forwards actions to the save manager. Almost every failure path in it is silent, so the console gives nothing to go on when a row looks wrong. The work here is to add diagnostics only. What the player sees and what callers get back must stay the same.

Start with SetData. The scenery switch sets text for indexes 1, 2, 3 and 5, and its default branch just breaks. Take a course saved with scenery index 4. Today its theme label keeps whatever the prefab holds, and nothing records that the index was unexpected. That case should produce a warning giving the index and the course, and the label should still be left alone. I only add a Debug.LogWarning line before the existing break. Mapping index 4 to some theme would be a behaviour change, and this task does not ask for one.

The thumbnail path has four silent spots. First, when File.Exists fails the row hides the thumbnail and returns. That can be normal, for example when a course has no thumbnail yet, so I log it with Debug.Log rather than a warning and include the full path. Someone checking a device can then see which file name was expected.

Second, the result of filestream.Read is thrown away. The code allocates filestream.Length bytes and assumes one call fills them. I keep the single read, because looping would quietly change how data reaches LoadImage. I capture the count and warn when it differs from fileData.Length. A truncated file then shows up as "Short read ... 1200 of 4096 bytes" and not as a mysteriously broken image.

Third, texture.LoadImage returns false when the bytes are not a decodable image. The code ignores that and goes on to Apply and assign the texture, so the row shows Unity's placeholder image without any message. Take a thumbnail file holding 4096 bytes of garbage. Today the row displays the placeholder and the log stays empty. With the change, the row still displays the placeholder, since I do not alter the material or hide the thumbnail, and a warning names the path, the course and the 4096-byte length. When decoding succeeds I also compare texture.width and texture.height with ImageGenerator.THUMB_WIDTH and THUMB_HEIGHT. The comment already says LoadImage replaces the constructor's size with the image's own size, so a thumbnail written at another resolution would be stretched with no hint why. That mismatch gets a warning too. I make this check before Apply(false, true), so it does not rely on anything that the CPU-side release affects. The comment above LoadImage has to change because it should now describe what happens on failure, and I update it.

Fourth, the catch block calls NGUIDebug.Log(e.Message). That message has no course and no path, and it loses the stack. I keep the NGUIDebug line so the on-screen debug output behaves as before. Next to it I add a Debug.LogWarning that includes thumbPath, the course and the whole exception. thumbPath is declared before the try, so it is in scope inside the catch.

To keep all these messages consistent I add two small pieces. One is a private constant prefix, so every line from this class can be filtered together in the console. The other is a private helper that formats the course as its name, its UniqueId and the row index. The UniqueId matters most, because it is the key the save manager and the thumbnail file name use, and names can repeat or change through renames. The helper reads m_data without a null check. I cannot be sure MetaData is a reference type, so comparing it to null might not compile. Every call site runs after SetData anyway, since CourseList always calls SetData on a new row before any other method. The one new call on a path that did not touch m_data before is the early return in Edit, and by then the row has been populated.

Renaming comes next. ExitRename updates the label only when Rename returns true. Otherwise the old text stays and nothing explains why. I put the logging inside Rename rather than ExitRename, so the log fires whoever calls Rename. I store the manager's result, log success with Debug.Log and a refusal with Debug.LogWarning, giving the UniqueId and the attempted name, and return the same boolean. Take a rename to a name the manager rejects. Today the row shows the old name and the log is empty. Afterwards the row shows the old name and a warning reads "Rename of course 'Track_A' (…) to 'Track_B' was refused". The return value is unchanged, so ExitRename's branch still works as before.

Edit sets CourseList.TouchDisabled and returns early if it is already set. An ignored second tap is expected, but when a tap seems to do nothing it helps to know that the guard fired. I log that case with Debug.Log. Before loadScenery.Init runs I also log which course is opening, its scenery index and the isPC decision. Both feed into the scene load and are otherwise invisible. The order of Open, Select, m_modePublish, Init, Load and SceneLoadStart stays as it is. The comment about the flag not being cleared here remains true.

Duplicate already returns the manager's boolean. I add a warning when it is false and an info line when it is true, and return the same value. Delete returns nothing, so the only useful diagnostic is a record of which course was deleted. I log it just before the manager call, because afterwards the data the message draws on may already be gone.

I considered logging rejected characters in Validate, but that method runs on every keystroke, and a rejected character is normal input filtering, not a fault. It would only add noise. I also left SetInfo alone. Its main risk is a malformed localized FORMAT_DATE making string.Format throw, and catching that would change behaviour, which this task rules out.

I use UnityEngine's Debug.Log and Debug.LogWarning. UnityEngine is already imported, so no new using is needed. NGUIDebug keeps its single existing use. None of the public signatures change. Callers such as CourseList still call SetData, SetInfo, SetUploaded, Edit, ToggleSelection and StartRename exactly as before and get the same results. The existing test that checks only the active "Uploaded" child is unaffected.

A test for this should check that the on-screen results stay the same while messages appear. A row with scenery index 4 keeps the prefab theme text and logs one warning that mentions the index. A row whose thumbnail file is missing ends up with an inactive thumbnail and one info message carrying the expected path. A row whose thumbnail holds undecodable bytes keeps its thumbnail active and logs a decode warning. A refused Rename returns false and logs a warning with the attempted name.

@@ -20,6 +20,9 @@
 	public bool selected;
 	private int m_index;
 	private MetaData m_data;
+
+	// Prefix for every console message from this class, so they can be filtered together.
+	private const string LOG_TAG = "[CourseListItem] ";
 	
 	// Use this for initialization
 	void Start () {
@@ -48,6 +51,14 @@
 
 	public MetaData GetData() {
 		return m_data;
+	}
+
+	/// <summary>
+	/// Names this row's course for log messages: its name, its UniqueId and the row index.
+	/// Call this only after SetData, because it reads m_data.
+	/// </summary>
+	private string DescribeCourse () {
+		return "course '" + m_data.m_courseName + "' (" + m_data.UniqueId + ", row " + m_index + ")";
 	}
 
 	public void SetData(int index, MetaData data) {
@@ -74,6 +85,7 @@
 			theme.text = StaticText.SCENERY_3;
 			break;
 		default :
+			Debug.LogWarning (LOG_TAG + "Unknown scenery index " + data.SceneryIndex + " for " + DescribeCourse () + "; theme label left unchanged.");
 			break;
 		}
 
@@ -82,6 +94,7 @@
 
 		// A missing thumbnail file hides the thumbnail and skips the read.
 		if (!File.Exists (thumbPath)) {
+			Debug.Log (LOG_TAG + "No thumbnail for " + DescribeCourse () + " at " + thumbPath + "; thumbnail hidden.");
 			thumb.gameObject.SetActive(false);
 			return;
 		}
@@ -91,16 +104,26 @@
 
             filestream = new FileStream(thumbPath, FileMode.Open, FileAccess.Read);
 			byte[] fileData = new byte[filestream.Length];
-			filestream.Read(fileData, 0, (int) filestream.Length);
+			int bytesRead = filestream.Read(fileData, 0, (int) filestream.Length);
+			if (bytesRead != fileData.Length) {
+				Debug.LogWarning (LOG_TAG + "Short read of thumbnail " + thumbPath + " for " + DescribeCourse () + ": " + bytesRead + " of " + fileData.Length + " bytes.");
+			}
 
 			// Each row gets its own material copy, so setting its texture does not change the
 			// material other rows share.
 			Material material = new Material(thumb.material);
 			Texture2D texture = new Texture2D (ImageGenerator.THUMB_WIDTH, ImageGenerator.THUMB_HEIGHT, TextureFormat.ARGB32, false);
 
-			// LoadImage replaces the constructor's size with the image's own size. Apply with true
-			// afterwards drops the texture's CPU-side copy.
-			texture.LoadImage (fileData);
+			// LoadImage replaces the constructor's size with the image's own size. If the bytes do
+			// not decode it returns false and leaves Unity's placeholder image; that texture is
+			// still shown, but the failure is logged, as is a decoded size that differs from the
+			// expected thumbnail size. Apply with true afterwards drops the texture's CPU-side copy.
+			if (!texture.LoadImage (fileData)) {
+				Debug.LogWarning (LOG_TAG + "Thumbnail " + thumbPath + " for " + DescribeCourse () + " could not be decoded (" + fileData.Length + " bytes).");
+			} else if (texture.width != ImageGenerator.THUMB_WIDTH || texture.height != ImageGenerator.THUMB_HEIGHT) {
+				Debug.LogWarning (LOG_TAG + "Thumbnail " + thumbPath + " for " + DescribeCourse () + " is " + texture.width + "x" + texture.height
+					+ ", expected " + ImageGenerator.THUMB_WIDTH + "x" + ImageGenerator.THUMB_HEIGHT + ".");
+			}
 			texture.Apply (false, true);
 
 			material.mainTexture = texture;
@@ -108,6 +131,7 @@
 		} catch (IOException e) {
 			thumb.gameObject.SetActive(false);
 			NGUIDebug.Log (e.Message);
+			Debug.LogWarning (LOG_TAG + "Failed to read thumbnail " + thumbPath + " for " + DescribeCourse () + ": " + e);
 		} finally {
 			if(filestream != null) filestream.Close();
 		}
@@ -199,13 +223,20 @@
 	}
 
 	public bool Rename (string newName) {
-		return StaticObj.m_saveDataManager.Rename (m_data.UniqueId, newName);
+		bool result = StaticObj.m_saveDataManager.Rename (m_data.UniqueId, newName);
+		if (result) {
+			Debug.Log (LOG_TAG + "Renamed " + DescribeCourse () + " to '" + newName + "'.");
+		} else {
+			Debug.LogWarning (LOG_TAG + "Rename of " + DescribeCourse () + " to '" + newName + "' was refused; name left unchanged.");
+		}
+		return result;
 	}
 
 	public void Edit() {
 		// This uses the same flag as CourseList, so one tap opens only one editor load. The flag
 		// is not cleared here.
 		if (CourseList.TouchDisabled) {
+			Debug.Log (LOG_TAG + "Edit of " + DescribeCourse () + " ignored; touch is disabled.");
 			return;
 		}
 		CourseList.TouchDisabled = true;
@@ -223,6 +254,7 @@
 			|| Application.platform == RuntimePlatform.WindowsEditor
 			|| Application.platform == RuntimePlatform.WindowsPlayer;
 
+		Debug.Log (LOG_TAG + "Opening " + DescribeCourse () + " in the editor (scenery " + m_data.SceneryIndex + ", PC " + isPC + ").");
 		loadScenery.Init (isPC, false);
 		loadScenery.Load (m_data.SceneryIndex);
 		
@@ -231,10 +263,16 @@
 
 	public bool Duplicate() {
         bool result = StaticObj.m_saveDataManager.Duplicate(m_data.UniqueId);
+        if (result) {
+            Debug.Log (LOG_TAG + "Duplicated " + DescribeCourse () + ".");
+        } else {
+            Debug.LogWarning (LOG_TAG + "Duplicate of " + DescribeCourse () + " failed.");
+        }
         return result;
 	}
 
 	public void Delete() {
+        Debug.Log (LOG_TAG + "Deleting " + DescribeCourse () + ".");
         StaticObj.m_saveDataManager.Delete(m_data.UniqueId);
 	}
 
